The mail hygiene tests work through one service object per scenario, from setting something to checking it. A snooze, a follow-up, a blocked sender or a trusted sender that lived only in that object's memory would still pass, and the user would lose it on closing the app. The tests should show that these four kinds of choice, and their withdrawal where a snooze is cleared or a sender unblocked, still hold after a restart. They should also show that withdrawing one leaves the others alone. Every existing check stays as it is.

The opening comment states how these tests work: a test seeds accounts and threads, builds a service over the store's context factory, and checks what the service returns and the rows it leaves behind. The word that matters is "a service", in the singular. In the scenarios I am touching, the object that is told something is also the object that is asked about it afterwards.

The end of the snooze scenario shows the pattern. The variable snooze clears the pending thread, and the same variable is asked two days ahead what is due. The follow-up scenario closes the same way: follow hands out the reminder, then follow is asked again and must return nothing. Both checks are sound for what they say, but neither separates a fact held in the database from a fact held in a field.

That difference is what a user notices. Someone snoozes a thread until tomorrow, closes the app and expects the thread back tomorrow. Blocking a sender or trusting a domain is an even longer promise. The services receive the context factory, so they probably do write all of this to the store, and I expect the new scenarios to hold without any production change. Their worth is in guarding the promise if somebody later puts a cache in front of the database.

To make it concrete, I picture a snooze service that keeps its due times in a private dictionary. Under the present lines, clearing removes the entry, the take at now plus two days finds an empty dictionary, and Assert.Empty passes. Under the new lines, one instance stores a due time of now minus one minute and another instance is asked at now. Its dictionary is empty, Assert.Single fails, and the fault is plain.

The opposite slip matters too. Suppose the due time is stored properly, but the mark that a thread has already woken is kept in memory. The same object stays quiet on a second take, while a fresh one would wake the thread again at every start. So the second take also has to come from a new instance. I do this for snooze and follow-up alike, since both are meant to fire once.

The means is small: a private helper per service that returns a new instance over _store.Db, called anew at every step. The store itself stays the same for the whole fact, so the database is what the instances are given in common. I considered one generic helper taking a construction delegate, but four one-line members read better at the call site and need no knowledge of the factory's delegate type.

I also considered swapping the shared variable for fresh instances inside the existing facts. I prefer separate facts. The present ones describe behaviour within one session, which is worth keeping because a service may go wrong only when it is used twice. A failure in a fact named for the restart also says straight away which promise broke.

For snooze I want two scenarios. In the first, one thread is due a minute ago and another tomorrow. The take at now yields only the first, with its subject, and a repeat yields nothing. The take at now plus two days then yields only the second. That last step also shows that a pending entry is neither lost nor used up by an earlier take that did not concern it.

The second snooze scenario covers clearing. An Assert.Empty after a clear is weak on its own, because it would also pass if future snoozes never woke at all. I therefore snooze two threads until tomorrow, clear one, and ask at now plus two days. Exactly one comes back and it is the one that was not cleared, so the check proves both the removal and its limit.

For follow-up, the present closing lines deal with a reminder that is already due. I add one due in an hour on an outgoing message without a reply. Asked at now, a fresh service returns nothing; asked at now plus two hours, it returns that thread; asked once more at the same moment, it returns nothing. The first empty answer keeps the scenario from passing on a service that simply ignores the due time.

Blocking needs a little more, because it has three visible effects: the list entry, the lookup and the folder key on the sender's messages. FolderOfAsync already reads the key through a fresh context, so that part can be reused as it stands. I block two senders and unblock one, each call on its own instance. Afterwards the list holds only the second address, the first sender's message has a null key again, and the second sender's message still has "blocked".

For remote content, a trusted domain and a trusted single address should both be known to a later instance, with the reasons Domain and SenderAddress. I trust "Example.com" and ask about a sender on a subdomain, then trust one address on an unrelated domain. A different sender on that unrelated domain must remain refused, so trust in one address does not quietly widen to its whole domain.

I leave the grant for a single mail out of this. It probably lives in the service's memory on purpose, but nothing in these scenarios settles how long it should last, and pinning either answer would invent a rule. A short comment says so, otherwise the omission could look like an oversight. The service calls themselves are used in the same forms as before, and the addresses are ones the tests already use.

No existing assertion changes, and no caller outside the tests is affected. The opening comment and the class summary do need a sentence each, since "builds a service" no longer describes every fact. What should be checked on a first run is the folder key of the sender who stays blocked, because that is where an unblock that resets too many messages would show itself.

@@ -3,6 +3,8 @@
  * instance for each fact, so every test gets its own MailStore. A test seeds accounts and
  * one-message threads, builds a service over the store's context factory, and checks both what the
  * service returns and the rows it leaves behind. Snooze and follow-up are checked for firing once.
+ * The facts named AfterARestart build a new service for every call instead, so that only the store
+ * is handed from one call to the next, as it is when the app is closed and opened again.
  * Blocking is checked for moving a sender's messages to the "blocked" folder key and back. The
  * pure helpers for trust reasons, phishing hints, newsletter folding and VIP matching are checked
  * as well.
@@ -16,7 +18,10 @@
 
 namespace DalroLia.Tests.Email;
 
-/// <summary>Snooze, follow-up, blocked senders, remote-content trust, phishing hints, newsletter bundle, VIPs.</summary>
+/// <summary>
+/// Snooze, follow-up, blocked senders, remote-content trust, phishing hints, newsletter bundle, VIPs.
+/// The first four are also checked across an app restart.
+/// </summary>
 public sealed class MailHygieneTests : IAsyncLifetime
 {
     /// <summary>
@@ -59,6 +64,47 @@
     }
 
     [Fact]
+    public async Task Snooze_StillWakesEachThreadOnce_AfterARestart()
+    {
+        var account = await _store.AddAccountAsync();
+        var due = await _store.AddMailAsync(account, "Rechnung", "kunde@example.com");
+        var later = await _store.AddMailAsync(account, "Später", "news@shop.example.com");
+        var now = DateTimeOffset.UtcNow;
+
+        await NewSnooze().SnoozeAsync(due.ThreadId, now.AddMinutes(-1));
+        await NewSnooze().SnoozeAsync(later.ThreadId, now.AddDays(1));
+
+        // The repeated take comes from another service, so "already woken" must be stored as well.
+        var woken = Assert.Single(await NewSnooze().TakeDueAsync(now));
+        Assert.Equal(due.ThreadId, woken.ThreadId);
+        Assert.Equal("Rechnung", woken.Subject);
+        Assert.Empty(await NewSnooze().TakeDueAsync(now));
+
+        // The takes above did not use up the snooze that was still pending.
+        var next = Assert.Single(await NewSnooze().TakeDueAsync(now.AddDays(2)));
+        Assert.Equal(later.ThreadId, next.ThreadId);
+        Assert.Empty(await NewSnooze().TakeDueAsync(now.AddDays(2)));
+    }
+
+    [Fact]
+    public async Task Snooze_StaysCleared_AfterARestart()
+    {
+        var account = await _store.AddAccountAsync();
+        var cleared = await _store.AddMailAsync(account, "Rechnung", "kunde@example.com");
+        var kept = await _store.AddMailAsync(account, "Später", "news@shop.example.com");
+        var now = DateTimeOffset.UtcNow;
+
+        await NewSnooze().SnoozeAsync(cleared.ThreadId, now.AddDays(1));
+        await NewSnooze().SnoozeAsync(kept.ThreadId, now.AddDays(1));
+        await NewSnooze().ClearAsync(cleared.ThreadId);
+
+        // Both had the same wake time, so the one that comes back shows that clearing hit only the
+        // other.
+        var woken = Assert.Single(await NewSnooze().TakeDueAsync(now.AddDays(2)));
+        Assert.Equal(kept.ThreadId, woken.ThreadId);
+    }
+
+    [Fact]
     public async Task FollowUp_RemindsOnceWhenNoAnswerCameInTime()
     {
         var account = await _store.AddAccountAsync();
@@ -73,6 +119,23 @@
         var reminder = Assert.Single(await follow.TakeDueAsync(now));
         Assert.Equal(sent.ThreadId, reminder.ThreadId);
         Assert.Empty(await follow.TakeDueAsync(now));
+    }
+
+    [Fact]
+    public async Task FollowUp_WaitsForItsTimeAndRemindsOnce_AfterARestart()
+    {
+        var account = await _store.AddAccountAsync();
+        var sent = await _store.AddMailAsync(account, "Angebot", "ich@example.org", "kunde@example.com", MessageDirection.Out);
+        var now = DateTimeOffset.UtcNow;
+
+        await NewFollowUp().SetAsync(sent.ThreadId, now.AddHours(1));
+
+        // Not due yet: asking early returns nothing and leaves the follow-up in place.
+        Assert.Empty(await NewFollowUp().TakeDueAsync(now));
+
+        var reminder = Assert.Single(await NewFollowUp().TakeDueAsync(now.AddHours(2)));
+        Assert.Equal(sent.ThreadId, reminder.ThreadId);
+        Assert.Empty(await NewFollowUp().TakeDueAsync(now.AddHours(2)));
     }
 
     [Fact]
@@ -115,6 +178,31 @@
     }
 
     [Fact]
+    public async Task Block_HoldsForEachSenderOnItsOwn_AfterARestart()
+    {
+        var account = await _store.AddAccountAsync();
+        var spam = await _store.AddMailAsync(account, "Gewinn", "Spammer <Spam@Example.com>");
+        var news = await _store.AddMailAsync(account, "Angebot", "News <news@shop.example.com>");
+
+        await NewBlocked().BlockAsync("Spammer <Spam@Example.com>", "Spammer");
+        await NewBlocked().BlockAsync("News <news@shop.example.com>", "News");
+
+        Assert.True(await NewBlocked().IsBlockedAsync("spam@example.com"));
+        Assert.True(await NewBlocked().IsBlockedAsync("news@shop.example.com"));
+        Assert.Equal("blocked", await FolderOfAsync(spam.Id));
+        Assert.Equal("blocked", await FolderOfAsync(news.Id));
+
+        // Unblocking one sender frees that sender's mail alone; the other stays listed and parked.
+        await NewBlocked().UnblockAsync("spam@example.com");
+
+        Assert.Equal("news@shop.example.com", Assert.Single(await NewBlocked().ListAsync()).Address);
+        Assert.False(await NewBlocked().IsBlockedAsync("spam@example.com"));
+        Assert.True(await NewBlocked().IsBlockedAsync("news@shop.example.com"));
+        Assert.Null(await FolderOfAsync(spam.Id));
+        Assert.Equal("blocked", await FolderOfAsync(news.Id));
+    }
+
+    [Fact]
     public async Task Block_RefusesSomethingThatIsNoAddress()
     {
         var blocked = new BlockedSenderService(_store.Db);
@@ -155,6 +243,26 @@
         await trust.TrustAddressAsync("news@shop.example.com");
         Assert.Equal(RemoteContentReason.SenderAddress, (await trust.DecideAsync("news@shop.example.com", "m3")).Reason);
         Assert.False((await trust.DecideAsync("someone@example.net", "m3")).Allow);
+    }
+
+    [Fact]
+    public async Task RemoteContent_TrustedDomainAndAddressHold_AfterARestart()
+    {
+        // AllowOnce is left out on purpose: these facts do not settle how long a grant for a single
+        // mail should last.
+        await NewTrust().TrustDomainAsync("Example.com");
+        await NewTrust().TrustAddressAsync("someone@example.net");
+
+        var domain = await NewTrust().DecideAsync("news@shop.example.com", "m1");
+        Assert.True(domain.Allow);
+        Assert.Equal(RemoteContentReason.Domain, domain.Reason);
+
+        var address = await NewTrust().DecideAsync("someone@example.net", "m2");
+        Assert.True(address.Allow);
+        Assert.Equal(RemoteContentReason.SenderAddress, address.Reason);
+
+        // Trust in one address does not widen to the other senders of its domain.
+        Assert.False((await NewTrust().DecideAsync("privat@example.net", "m3")).Allow);
     }
 
     [Fact]
@@ -220,4 +328,14 @@
         await using var db = _store.Db();
         return (await db.Messages.SingleAsync(m => m.Id == messageId)).FolderKey;
     }
+
+    // Each call below stands for an app start: the new service is given the store and nothing from
+    // the services before it.
+    private SnoozeService NewSnooze() => new(_store.Db);
+
+    private FollowUpService NewFollowUp() => new(_store.Db);
+
+    private BlockedSenderService NewBlocked() => new(_store.Db);
+
+    private RemoteContentTrustService NewTrust() => new(_store.Db);
 }
